The speed scaling rule for this motor exists only as a comment beside the factor, so any code that needs it must repeat the arithmetic. Offer ready conversion between hex values and speeds in both directions, with defined rounding, so reading and writing always agree.

SPEED_CALCULATION_FACTOR is a public static uint set to 1, and the rule for using it, Speed = Hex Value * FACTOR, appears only in its summary. Nothing next to the field applies that rule. Code that needs a speed has to do the multiplication itself, and code that needs a hex value has to work out the inverse. Because the factor is 1, forgetting it has no effect today, so such a mistake would only show once the factor changed.

I want two static methods in the same class, SpeedFromHexValue and HexValueFromSpeed, both reading the field each time they are called. The factor keeps its name, type and value, so anything that reads it directly still works. I prefer this to expanding the comment, since a longer comment would still leave every caller to choose its own rounding. The summary should point to the methods so that a reader of the factor finds them.

The inverse needs a rounding rule because a speed may not be a multiple of the factor. Plain integer division would always round down, so I add half the factor first, which gives the nearest hex value and sends an exact half upwards. With the current factor, hex value 1150 gives speed 1150 and speed 1150 gives 1150 back, the same as the documented formula. If the factor were 10, speed 1154 would give 115 and speed 1155 would give 116, while hex value 115 would give speed 1150.

Both calculations are checked, because a wrapped uint would look like a valid but wrong motor speed; an OverflowException is safer. With a factor of 1 neither method can overflow, even at uint.MaxValue. A factor of zero would make the inverse throw a DivideByZeroException, which is reasonable for a setting that makes no sense. A test should pin down the round trip at 0, 1150 and uint.MaxValue, then set the factor to 10 temporarily to cover rounding and overflow, restoring it afterwards because the field is shared.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Speed = Hex Value * FACTOR;
+        /// Use SpeedFromHexValue and HexValueFromSpeed to apply it.
         /// </summary>
         public static uint SPEED_CALCULATION_FACTOR = 1;
 
@@ -53,5 +54,23 @@
         /// </summary>
         public static string AC_Image_PATH = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Images\AC_Image.png");
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Converts a hex value to the speed it stands for.
+        /// </summary>
+        public static uint SpeedFromHexValue(uint hexValue)
+        {
+            return checked(hexValue * SPEED_CALCULATION_FACTOR);
+        }
+
+        /// <summary>
+        /// Converts a speed to the nearest hex value; an exact half is rounded up.
+        /// </summary>
+        public static uint HexValueFromSpeed(uint speed)
+        {
+            return checked((speed + SPEED_CALCULATION_FACTOR / 2) / SPEED_CALCULATION_FACTOR);
+        }
+        #endregion
     }
 }
